The CTI snapshot carried in the CcSelnoVex frame holds lines and calls that refer to each other by number: a call carries the PID of a line and may name another call through RelatedCallID. Today every consumer has to walk the raw lists by hand to resolve those numbers. Nothing notices when a reference points nowhere, when an ID repeats, or when an entry is null. The payload should be able to answer these lookups itself and report broken or duplicated references in readable form. The XML it produces and accepts must stay exactly as it is now.

The payload class today is a plain bag of three members. ClientIP is a string, LinesInfo is a list of LineInfo, and CallsInfo is a list of CallInfo, all shaped for XmlSerializer. LineInfo exposes a PID attribute. CallInfo exposes its own PID attribute, a CallID attribute and a RelatedCallID attribute. The comment on the callID field says outright that nothing checks whether RelatedCallID refers to another CallInfo in the same list. That is the gap: the data carries cross-references, but the type offers no way to follow them and no way to see when they are broken.

The frame constructor creates a fresh XSelnoVexData without assigning anything. So in the common path both lists start out null, and any helper has to treat a null list as "no entries" rather than fail. The lists are also ordinary public List properties that callers assign and deserialization fills. They may hold null entries, duplicated PIDs or duplicated CallIDs, and nothing in the type prevents that.

I want the lookups and the check to live on XSelnoVexData itself, because that object owns both lists. Resolving a call's PID against LinesInfo, or a RelatedCallID against CallsInfo, needs both collections at once. Putting the logic on CallInfo would force each call to hold a back-reference to its container, which XmlSerializer would then try to write. Keeping it on the container needs no such wiring.

The one hard constraint is the XML. The frame is exchanged with something on the other side, so the serialized shape must not move. XmlSerializer writes every public read/write property, and it also writes public get-only properties whose type is a collection. So the navigation must not be exposed as new list-valued properties. I make the lookups ordinary methods: FindLine, FindDefaultLine, FindCall, GetCallsForLine, FindRelatedCall, GetConsistencyErrors and IsConsistent. XmlSerializer ignores methods entirely. The single new property, HasRelatedCall on CallInfo, is a get-only bool, and I mark it XmlIgnore anyway so that nobody later turns it into a settable property and quietly changes the format.

HasRelatedCall needs a rule for "no related call". The CallInfo constructor sets relatedCallID to 0, and an absent RelatedCallID attribute therefore leaves it at 0 after deserialization. I take 0 to mean that no call is related. That is the only reading under which every call that never had the attribute set is not reported as broken. This is probably what the producer intends as well, but it is an inference, and I state it in the property's comment. FindRelatedCall returns null for such a call without searching at all.

I match a call to a line by comparing CallInfo.PID with LineInfo.PID. The two attributes share the name and the uint type, so they are probably the same key. GetCallsForLine(pid) returns a new list every time, empty rather than null when CallsInfo is null or nothing matches. Callers can iterate it without a guard, and changing it cannot disturb CallsInfo. FindLine and FindCall return the first match and skip null entries, so the order of the lists decides which entry wins when an ID repeats. The consistency check reports that repetition separately, so the first-match rule does not hide it.

GetConsistencyErrors returns a List<String> of messages instead of throwing. A snapshot with one dangling reference is still useful to display, and a caller may want to log every problem at once instead of stopping at the first. The check reports six kinds of problem: a null entry in LinesInfo, a null entry in CallsInfo, a line PID that repeats, a CallID that repeats, a call whose PID matches no line, and a RelatedCallID that is either the call's own CallID or not present among the CallIDs. Each message names the list index, and the CallID where one exists, so an operator can find the entry in the XML. IsConsistent is a thin wrapper for callers that only need a yes or no.

Related calls are checked in a second pass, after every CallID has been collected. A consult call often comes before or after the call it relates to, and a single pass would wrongly flag a RelatedCallID that points forward. Line PIDs are collected before calls are walked for the same reason. When LinesInfo is null, the set of line PIDs is empty, so every call is reported as pointing to a missing line. That is deliberate: a snapshot with calls but no lines really is inconsistent. When CallsInfo is null, the method returns after the line checks, and line problems are still reported.

Take an example snapshot. LinesInfo holds two lines with PID 1 and PID 2. CallsInfo holds CallID 10 on PID 1 with RelatedCallID 0, and CallID 11 on PID 3 with RelatedCallID 12. Today a consumer receives the two lists and has no way to tell that anything is wrong. With the new methods, FindCall(10) returns the first call, and FindRelatedCall on the first call returns null because HasRelatedCall is false. GetCallsForLine(1) returns a one-element list holding CallID 10. GetConsistencyErrors returns two messages. The first is "CallsInfo[1] (CallID 11) refers to line PID 3, which is not in LinesInfo." The second is "CallsInfo[1] (CallID 11) has RelatedCallID 12, which is not in CallsInfo." IsConsistent returns false.

A second example is a freshly constructed XSelnoVexData, as the frame constructor creates it. Both lists are null. FindLine, FindDefaultLine and FindCall return null, GetCallsForLine returns an empty list, GetConsistencyErrors returns an empty list, and IsConsistent returns true. Nothing throws, and serializing the object writes exactly what it writes now.

I use Dictionary<uint, bool> as a set for the seen PIDs and CallIDs, since System.Collections.Generic is already imported and the file sticks to plain generic collections. No new import is needed. Messages are built with String.Format, matching the String spelling the file uses for its members.

Several comments become false or incomplete once this exists, and I fix them in the same change. The callID comment that says nothing checks RelatedCallID now points to GetConsistencyErrors. The CallInfo class summary mentions the XmlIgnore helper. The PID comments on LineInfo and CallInfo note that the lookups use them as the key between the two lists. The file header gains a sentence saying that XSelnoVexData offers lookups and a consistency report that do not touch the XML. The existing summaries about serialization stay as they are, because none of their statements change.

Tests should first pin down that serialization is byte-for-byte unchanged. A populated XSelnoVexData should serialize to the same document as before, with no HasRelatedCall element or attribute. Round-tripping that document should give equal field values. Beyond that, tests should cover null lists, null entries, duplicate PIDs and CallIDs, a self-referencing RelatedCallID, a forward RelatedCallID that resolves correctly, and the exact message texts for the dangling cases above. One more test should confirm that GetCallsForLine returns a fresh list, so that modifying it does not alter CallsInfo.

@@ -4,7 +4,9 @@
  * party name is a CallPartyName. The System.Xml.Serialization attributes shape the XML: lists and
  * nested objects become child elements, PID, CallID, isNewCall and RelatedCallID become
  * attributes, and a name becomes element text with a nameSRC attribute. Constructors set the
- * values used when a field is never assigned.
+ * values used when a field is never assigned. XSelnoVexData also offers lookups that resolve
+ * PID, CallID and RelatedCallID across the two lists and a report of broken or repeated
+ * references; these are methods or XmlIgnore members, so they leave the XML unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,206 @@
                 get { return callsInfo; }
                 set { callsInfo = value; }
             }
+
+
+            #region Lookups and consistency
+
+            /// <summary>
+            /// Returns the first line whose PID equals pid, or null when LinesInfo is null or holds
+            /// no such line. Null entries in the list are skipped.
+            /// </summary>
+            public LineInfo FindLine(uint pid)
+            {
+                if (linesInfo == null)
+                {
+                    return null;
+                }
+
+                foreach (LineInfo line in linesInfo)
+                {
+                    if (line != null && line.PID == pid)
+                    {
+                        return line;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the first line marked IsDefault, or null when there is none.
+            /// </summary>
+            public LineInfo FindDefaultLine()
+            {
+                if (linesInfo == null)
+                {
+                    return null;
+                }
+
+                foreach (LineInfo line in linesInfo)
+                {
+                    if (line != null && line.IsDefault)
+                    {
+                        return line;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the first call whose CallID equals callID, or null when CallsInfo is null or
+            /// holds no such call. Null entries in the list are skipped.
+            /// </summary>
+            public CallInfo FindCall(uint callID)
+            {
+                if (callsInfo == null)
+                {
+                    return null;
+                }
+
+                foreach (CallInfo call in callsInfo)
+                {
+                    if (call != null && call.CallID == callID)
+                    {
+                        return call;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns a new list of the calls whose PID equals pid, in CallsInfo order. The list is
+            /// empty, never null, when CallsInfo is null or nothing matches.
+            /// </summary>
+            public List<CallInfo> GetCallsForLine(uint pid)
+            {
+                List<CallInfo> result = new List<CallInfo>();
+                if (callsInfo == null)
+                {
+                    return result;
+                }
+
+                foreach (CallInfo call in callsInfo)
+                {
+                    if (call != null && call.PID == pid)
+                    {
+                        result.Add(call);
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the call named by call.RelatedCallID, or null when call is null, has no
+            /// related call, or the related call is not in CallsInfo.
+            /// </summary>
+            public CallInfo FindRelatedCall(CallInfo call)
+            {
+                if (call == null || !call.HasRelatedCall)
+                {
+                    return null;
+                }
+
+                return FindCall(call.RelatedCallID);
+            }
+
+            /// <summary>
+            /// Lists every broken or repeated reference in the snapshot: null entries, repeated line
+            /// PIDs, repeated CallIDs, calls whose PID matches no line, and RelatedCallIDs that point
+            /// to the call itself or to no call in CallsInfo. The list is empty when all is well.
+            /// </summary>
+            public List<String> GetConsistencyErrors()
+            {
+                List<String> errors = new List<String>();
+
+                Dictionary<uint, bool> linePids = new Dictionary<uint, bool>();
+                if (linesInfo != null)
+                {
+                    for (int i = 0; i < linesInfo.Count; i++)
+                    {
+                        LineInfo line = linesInfo[i];
+                        if (line == null)
+                        {
+                            errors.Add(String.Format("LinesInfo[{0}] is null.", i));
+                            continue;
+                        }
+
+                        if (linePids.ContainsKey(line.PID))
+                        {
+                            errors.Add(String.Format("LinesInfo[{0}] repeats line PID {1}.", i, line.PID));
+                        }
+                        else
+                        {
+                            linePids.Add(line.PID, true);
+                        }
+                    }
+                }
+
+                if (callsInfo == null)
+                {
+                    return errors;
+                }
+
+                Dictionary<uint, bool> callIds = new Dictionary<uint, bool>();
+                for (int i = 0; i < callsInfo.Count; i++)
+                {
+                    CallInfo call = callsInfo[i];
+                    if (call == null)
+                    {
+                        errors.Add(String.Format("CallsInfo[{0}] is null.", i));
+                        continue;
+                    }
+
+                    if (callIds.ContainsKey(call.CallID))
+                    {
+                        errors.Add(String.Format("CallsInfo[{0}] repeats CallID {1}.", i, call.CallID));
+                    }
+                    else
+                    {
+                        callIds.Add(call.CallID, true);
+                    }
+
+                    if (!linePids.ContainsKey(call.PID))
+                    {
+                        errors.Add(String.Format("CallsInfo[{0}] (CallID {1}) refers to line PID {2}, which is not in LinesInfo.", i, call.CallID, call.PID));
+                    }
+                }
+
+                // Related calls are checked only after all CallIDs are known, so a
+                // RelatedCallID may point to a call later in the list.
+                for (int i = 0; i < callsInfo.Count; i++)
+                {
+                    CallInfo call = callsInfo[i];
+                    if (call == null || !call.HasRelatedCall)
+                    {
+                        continue;
+                    }
+
+                    if (call.RelatedCallID == call.CallID)
+                    {
+                        errors.Add(String.Format("CallsInfo[{0}] (CallID {1}) names itself as RelatedCallID.", i, call.CallID));
+                    }
+                    else if (!callIds.ContainsKey(call.RelatedCallID))
+                    {
+                        errors.Add(String.Format("CallsInfo[{0}] (CallID {1}) has RelatedCallID {2}, which is not in CallsInfo.", i, call.CallID, call.RelatedCallID));
+                    }
+                }
+
+                return errors;
+            }
+
+            /// <summary>
+            /// True when GetConsistencyErrors finds nothing.
+            /// </summary>
+            public bool IsConsistent()
+            {
+                return GetConsistencyErrors().Count == 0;
+            }
+
+            #endregion
 
                              
             #region XFrameData overrides
@@ -174,7 +376,8 @@
 
             /// <summary>
             /// Written as a PID attribute on the line element; the attribute name is given
-            /// explicitly, so renaming the property leaves the XML unchanged.
+            /// explicitly, so renaming the property leaves the XML unchanged. XSelnoVexData matches
+            /// CallInfo.PID against this value to find the calls of a line.
             /// </summary>
             [XmlAttribute("PID")]
             public uint PID
@@ -201,6 +404,8 @@
         /// <summary>
         /// Describes one call. CallOrigin, CallReason and CallState are child elements holding
         /// numeric codes, while PID, CallID, isNewCall and RelatedCallID are attributes.
+        /// HasRelatedCall is derived from RelatedCallID and marked XmlIgnore, so it is never
+        /// written.
         /// </summary>
         public class CallInfo
         {
@@ -272,6 +477,10 @@
             
             private uint pid;
 
+            /// <summary>
+            /// Matched against LineInfo.PID by the lookups and the consistency check in
+            /// XSelnoVexData.
+            /// </summary>
             [XmlAttribute("PID")]
             public uint PID
             {
@@ -281,7 +490,8 @@
             
 
             /// <summary>
-            /// Nothing here checks that RelatedCallID refers to another CallInfo in the same list.
+            /// XSelnoVexData.GetConsistencyErrors reports a repeated CallID and a RelatedCallID
+            /// that names the call itself or no CallInfo in the same list.
             /// </summary>
             private uint callID;
 
@@ -315,6 +525,17 @@
                 get { return relatedCallID; }
                 set { relatedCallID = value; }
             }            
+
+            /// <summary>
+            /// True when RelatedCallID is non-zero. Zero is the constructor default, left in place
+            /// when the attribute is absent, and is taken to mean that there is no related call.
+            /// Marked XmlIgnore so that it never reaches the XML.
+            /// </summary>
+            [XmlIgnore]
+            public bool HasRelatedCall
+            {
+                get { return relatedCallID != 0; }
+            }
         }
 
         /// <summary>
